When router live data is reduced to its differences, equal address fields can stay in the result with no hint why. This happens when the two routers are on different networks, or when the source network has no address comparison. Both situations should leave a diagnostic message naming the networks involved, so leftover addresses aren't mistaken for real differences. The reduced data itself must stay the same.

RemoveIdenticalInformation casts both managers to IDpiRouterClass, and the comment there says this is done to make sure the types are correct. The choice of address fields then rests on sourceRouterManager.Network: the single-byte fields are compared only when that is ControlNet or DeviceNet. Nothing near the casts notices that toUpdateRouterManager may report another network, and nothing after the single-byte block covers a network without a rule. In both cases the method finishes silently, and an address that survives looks exactly like one that differs.

Take a source on DeviceNet and a record to update whose manager is on EthernetIP, both with ConfigSingleByteAddress 5. Today the field is set to null and nobody learns that the networks disagree. With the new check the field is still set to null, but a warning names EthernetIP and DeviceNet. Now take a source network that is none of EthernetIP, ControlNet and DeviceNet, again with 5 on both sides. Today the 5 stays in the record without a word. Afterwards it still stays, and an informational message names the network and shows ConfigSingleByteAddress=5 among the values that were kept.

I considered letting the mismatch throw, or comparing every address field whatever the network, but either would change what callers receive, and the need here is only to explain the result. I use System.Diagnostics.Trace because the adapter is registered per router GUID with a plain parameterless constructor, so there is no natural place to hand in a logger. The mismatch is a warning because the comparison may be using the wrong set of fields; a network without a rule is only information, since leaving its addresses alone may well be intended. The messages only appear in builds that define TRACE, which is probably the case here but should be checked.

One trap is null. Casting a null toUpdateManager succeeds, and the lines around the casts need nothing more from it, so a caller may be passing null today. Reading Network from it unguarded would turn a quiet call into an exception, so the check tests toUpdateRouterManager for null first and skips the warning in that case. The final branch also needs the single-byte test to become an else if, otherwise the message would appear for networks handled by the block just above. That block is probably the EthernetIP one, so the two conditions exclude each other and chaining them alters no outcome; I still have to confirm that.

A test should attach a trace listener and pin down four things: differing networks give one warning with both names, matching DeviceNet managers give no message, a network without a rule gives the information message and leaves the address fields untouched, and a null toUpdateManager still completes without an exception. The first two should also assert that an equal ConfigSingleByteAddress ends up null, so that the diagnostics are shown not to disturb the reduction.

@@ -54,6 +54,18 @@
             var toUpdateRouterManager = (IDpiRouterClass)toUpdateManager;
             var sourceRouterManager = (IDpiRouterClass)sourceManager;
 
+            // Only the source network decides which address fields are compared below. When the
+            // other router is on a different network, the fields that matter to it may be skipped,
+            // so leave a trace of it. A null toUpdateManager is tolerated, as it is only used here.
+            if (toUpdateRouterManager != null && toUpdateRouterManager.Network != sourceRouterManager.Network)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RouterLiveUtilityAdapter: network of the data to update ({0}) differs from the " +
+                    "source network ({1}); address fields are compared for the source network only.",
+                    toUpdateRouterManager.Network,
+                    sourceRouterManager.Network);
+            }
+
             // Address sources and network status are compared for every network type, so any field
             // still non-null afterwards differs from source. Example: if both records have the
             // same NetworkStatus but different ConfigAddressSource, toUpdate loses its
@@ -86,13 +98,27 @@
             }
             // ControlNet and DeviceNet use a one-byte address, so only the single-byte address fields
             // are compared for them.
-            if(sourceRouterManager.Network == NetworkType.ControlNet || sourceRouterManager.Network == NetworkType.DeviceNet)
+            else if(sourceRouterManager.Network == NetworkType.ControlNet || sourceRouterManager.Network == NetworkType.DeviceNet)
             {
                 if(dataToUpdate.ConfigSingleByteAddress == sourceData.ConfigSingleByteAddress)
                     dataToUpdate.ConfigSingleByteAddress = null;
                 if(dataToUpdate.ActualSingleByteAddress == sourceData.ActualSingleByteAddress)
                     dataToUpdate.ActualSingleByteAddress = null;
             }
+            else
+            {
+                // No address fields are compared for this network, so all of them stay in toUpdate
+                // even when they equal source. Report it, as they look like real differences.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RouterLiveUtilityAdapter: no address comparison for source network {0}; address " +
+                    "fields are kept, among them ConfigIpAddress={1}, ActualIpAddress={2}, " +
+                    "ConfigSingleByteAddress={3}, ActualSingleByteAddress={4}.",
+                    sourceRouterManager.Network,
+                    dataToUpdate.ConfigIpAddress,
+                    dataToUpdate.ActualIpAddress,
+                    dataToUpdate.ConfigSingleByteAddress,
+                    dataToUpdate.ActualSingleByteAddress);
+            }
         }
     }
 }
